Once a bulk transfer has been sent, callers can only learn how it ended by checking one reference at a time. They must also combine two separate kinds of answer themselves: whether a leg was accepted, and whether it later settled. We want to be able to ask where a whole bulk transfer stands, using the results it returned. For each leg the answer should say whether it is pending, succeeded, failed or was never accepted, with any reason given. It should also say whether anything still needs checking. Existing calls and existing implementations must keep working as they are.

The contract handles payouts in bulk on the way out but one at a time on the way back. InitiateBulkTransferAsync takes a list of lines and returns one PaystackBulkTransferLineResult per line. VerifyTransferAsync takes a single reference and returns a single PaystackTransferStatusResult. The comment on Accepted says plainly that acceptance is not settlement and that a later check tells that, so every batch needs a follow-up, and the interface leaves all of the assembly to the caller.

That assembly is easy to get slightly wrong, because the answer is spread over three booleans in two records. Accepted being false means there is no accepted transfer to follow. Resolved being false means try again later, and Success only carries meaning once Resolved is true. A caller who looks at Success alone reads a transfer that is still processing as a failed one, which for a payout is a costly confusion. I want one place in the contract that folds these flags into a single named state per leg.

I put the new operation on the interface with a body, rather than as a bare signature. PaystackTransferService implements this interface, and a member without a body would stop it compiling until it changed too. Everything the operation needs is already reachable through VerifyTransferAsync, so a default body is complete in itself, and an implementation can still replace it if a better route turns up. The file already uses records and a file-scoped namespace, so the language version is recent enough for this. The input is the list of line results rather than bare references, because bare references would lose the Accepted flag and the Message that explains a refusal.

Take a batch with three results: "p-1" accepted, "p-2" accepted, and "p-3" not accepted with the message "refused". Suppose verification gives (true, true, null) for "p-1" and (false, false, null) for "p-2". Today the caller makes two calls, skips the third by its own rule, and interprets seven flags. With the new operation one call returns three legs in the same order: Succeeded with no reason, Pending with no reason, and NotAccepted with "refused". IsComplete is false because "p-2" is pending. If a later check gives (true, false, "declined") for "p-2", that leg becomes Failed with "declined" and IsComplete turns true.

A few edges need a decision. Legs that were not accepted are never looked up, so a batch refused in full makes no verification calls and is complete at once. That trusts Accepted as it was recorded; if an implementation also reports false when a call breaks off midway, such a leg may deserve a separate check by reference, and that remains possible through VerifyTransferAsync. An empty list gives no legs and counts as complete, since nothing is left to ask. An exception from a single verification, cancellation included, passes straight through and no partial answer is returned.

I check the accepted legs one after another instead of all at once. Parallel calls would be quicker on a long batch, but nothing in the contract promises that an implementation tolerates concurrent use, and a burst of requests is a poor default against a payment provider. The existing records and signatures stay as they are, so current callers get what they get today. The comments on the bulk call and on Accepted should point to the new operation, because those are where someone holding a list of results will look.

Tests can use a small fake that implements only the three existing methods, which also proves that the body is inherited. They should pin down each of the four states, the order of the legs, the reason carried over from Message or FailureReason, and that a refused leg triggers no verification. They should also cover IsComplete with a pending leg, without one, and for an empty list.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Initiates a bulk transfer for all the given lines in a single Paystack call.
     /// Hands Paystack a batch of transfers, each crediting its own recipient. Returns one result per
-    /// line, so the caller keys each outcome back to the row it sent.
+    /// line, so the caller keys each outcome back to the row it sent. Hand those results to
+    /// <see cref="VerifyBulkTransferAsync"/> later to learn how the batch ended.
     /// </summary>
     Task<IReadOnlyList<PaystackBulkTransferLineResult>> InitiateBulkTransferAsync(IReadOnlyList<PaystackBulkTransferLine> lines, CancellationToken cancellationToken = default);
 
@@ -30,6 +31,32 @@
     /// Asks where a transfer now stands.
     /// </summary>
     Task<PaystackTransferStatusResult> VerifyTransferAsync(string reference, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Checks where every leg of a bulk transfer now stands, given the results
+    /// <see cref="InitiateBulkTransferAsync"/> returned for it. Accepted legs are verified one
+    /// after another; a leg that was not accepted is reported as such and never looked up.
+    /// </summary>
+    async Task<PaystackBulkTransferStatusResult> VerifyBulkTransferAsync(IReadOnlyList<PaystackBulkTransferLineResult> results, CancellationToken cancellationToken = default)
+    {
+        var legs = new List<PaystackBulkTransferLegStatus>(results.Count);
+        foreach (var result in results)
+        {
+            if (!result.Accepted)
+            {
+                legs.Add(new PaystackBulkTransferLegStatus(result.Reference, PaystackBulkTransferLegState.NotAccepted, result.Message));
+                continue;
+            }
+
+            var status = await VerifyTransferAsync(result.Reference, cancellationToken);
+            var state = !status.Resolved ? PaystackBulkTransferLegState.Pending
+                : status.Success ? PaystackBulkTransferLegState.Succeeded
+                : PaystackBulkTransferLegState.Failed;
+            legs.Add(new PaystackBulkTransferLegStatus(result.Reference, state, status.FailureReason));
+        }
+
+        return new PaystackBulkTransferStatusResult(legs);
+    }
 }
 
 /// <summary>
@@ -52,7 +79,8 @@
 /// <summary>
 /// <paramref name="Accepted"/> reflects Paystack's response for this specific
 /// transfer leg — it does not mean the funds have settled; a later
-/// <see cref="IPaystackTransferService.VerifyTransferAsync"/> check tells that.
+/// <see cref="IPaystackTransferService.VerifyTransferAsync"/> check tells that, or
+/// <see cref="IPaystackTransferService.VerifyBulkTransferAsync"/> for the whole batch.
 /// </summary>
 public record PaystackBulkTransferLineResult(string Reference, bool Accepted, string? TransferCode, string? Message);
 
@@ -61,3 +89,19 @@
 /// transfer in a processing state — the caller must check again later.
 /// </summary>
 public record PaystackTransferStatusResult(bool Resolved, bool Success, string? FailureReason);
+
+/// <summary>
+/// Where a whole bulk transfer stands: one leg per line result, in the same order.
+/// </summary>
+public record PaystackBulkTransferStatusResult(IReadOnlyList<PaystackBulkTransferLegStatus> Legs)
+{
+    /// <summary><c>true</c> once no leg is pending, so nothing is left to check again.</summary>
+    public bool IsComplete => Legs.All(leg => leg.State != PaystackBulkTransferLegState.Pending);
+}
+
+/// <summary>
+/// Reason is the refusal message or the failure reason, where one was given.
+/// </summary>
+public record PaystackBulkTransferLegStatus(string Reference, PaystackBulkTransferLegState State, string? Reason);
+
+public enum PaystackBulkTransferLegState { Pending, Succeeded, Failed, NotAccepted }
